The AdMob interstitial and reward video are only requested at start-up and again after each one is closed. If a request fails, for example because the device is offline at launch or there is no fill, nothing ever asks again for the rest of the session. After that the AdMob interstitial never shows, and the AdMob reward video always reports failure to callers. The manager should recover by itself: a failed load should be tried again after a short wait. The wait should not hammer the ad network, and it should keep counting while the game is paused.

Right now the only points that request an AdMob interstitial or reward video are Awake, which calls RequestInterstitial and RequestRewardBasedVideo, and the two close handlers, which request a fresh ad once the old one is dismissed. Both close handlers depend on an ad having loaded and been shown. Awake subscribes only to OnAdRewarded and OnAdClosed on the reward video, and RequestInterstitial subscribes only to OnAdClosed. So a load that fails leaves nothing in flight and nothing that will start another load. From then on IsLoaded stays false. ShowAdmobInterStitial does nothing, ShowAdmobRewardVideo goes straight to its else branch and hands ShowResult.Failed to the caller, and CheckAd can only report a possible video if Unity Ads happens to be ready.

Both AdMob objects raise OnAdFailedToLoad with an AdFailedToLoadEventArgs, and the namespace is already imported, so I can subscribe to the failure without any new dependency. What needs care is what the handler does. The plugin may not call back on Unity's main thread. The simple fixes the code suggests, calling RequestInterstitial straight from the handler or scheduling with Invoke or a coroutine, would either touch Unity APIs off the main thread or retry at once in a tight loop while the network is down. I therefore keep the handlers trivial: each only sets a bool, interstitialLoadFailed or rewardVideoLoadFailed. A new Update picks the flag up on the main thread.

In Update, a small static helper, RetryDue, turns a raised flag into a countdown of retryLoadDelay seconds (30) and clears the flag. It then lowers the timer by Time.unscaledDeltaTime each frame and returns true on the frame the timer reaches zero or below. Update then calls RequestInterstitial or RequestRewardBasedVideo. I use unscaled time because a game-over or pause screen may well set timeScale to zero, and the retry should still run in that case. That is the moment an interstitial is wanted anyway. With a single helper taking both values by ref, the two ads share one tested path instead of two copied blocks. Each ad keeps its own pair of fields, so a failing interstitial never delays the reward video or the reverse.

Here is an example. The app starts offline and both AdMob requests fail. Today the interstitial and the reward video stay unloaded for the whole session, and every tap that falls back to ShowAdmobRewardVideo gets ShowResult.Failed. With the retry in place, both flags are set, and the next Update starts two 30-second countdowns. When they run out, new requests go out. If the connection is back by then, IsLoaded turns true and the next show works. If it is still down, the failure handlers set the flags again and a new 30-second wait begins. In the normal case, where loads succeed, the flags are never set, RetryDue returns false on every frame, and nothing changes from today.

A few edge cases. RequestInterstitial already destroys the previous InterstitialAd and subscribes on the new one, so the failure subscription goes next to the existing OnAdClosed line. A retried interstitial therefore carries the same handlers as any other. The reward video is a shared singleton subscribed once in Awake, so its failure handler belongs there with the other two. If the manager is a duplicate destroyed in Awake, it returns before subscribing, so no second set of handlers appears. A countdown that is already running is not reset by a new failure until the current retry has fired, because a failure can only come after a request.

The public surface stays the same. CheckAd, CheckBanner, RequestAndLoadBanner, the show methods and rewardVideoZoneId keep their signatures and behaviour. The only change callers notice is that AdMob ads become available again later in the session, where before they were lost. The banner is not part of this. BannerView is rebuilt whenever RequestAndLoadBanner runs, and the screens that need it already call it.

The class summary currently says the interstitial and reward video load at start and after each is shown. That becomes incomplete, so I extend it to mention the retry after a failed load.

A test should pin down the helper's timing. With the flag raised, the first call sets the timer to 30 and returns false. Successive calls return false until the accumulated unscaled time reaches 30, then return true exactly once. After that, with no new failure, it keeps returning false. It should also check that a zero timeScale does not stop the countdown.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Persistent ad singleton: Unity Ads and AdMob reward videos, AdMob and Unity interstitials and
 /// the AdMob banner. The AdMob interstitial and reward video are loaded at start and again after
-/// each is shown.
+/// each is shown, and a load that fails is tried again after a short wait.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -33,6 +33,15 @@
     private ShowOptions rewardVideoOptions;
     private bool isRewarded;
 
+    // Seconds to wait before requesting again an AdMob ad that failed to load.
+    private const float retryLoadDelay = 30f;
+
+    // Set by the AdMob load-failure callbacks, which may not run on the main thread; Update retries.
+    private bool interstitialLoadFailed;
+    private bool rewardVideoLoadFailed;
+    private float interstitialRetryTimer;
+    private float rewardVideoRetryTimer;
+
     private void Awake()
     {
         if (instance == null) instance = this;
@@ -49,9 +58,36 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestInterstitial();
         RequestRewardBasedVideo();
+    }
+
+    private void Update()
+    {
+        if (RetryDue(ref interstitialLoadFailed, ref interstitialRetryTimer))
+            RequestInterstitial();
+        if (RetryDue(ref rewardVideoLoadFailed, ref rewardVideoRetryTimer))
+            RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Starts the wait after a failed load and counts it down in unscaled time, so a paused game
+    /// still retries. Returns true on the frame the wait ends.
+    /// </summary>
+    private static bool RetryDue(ref bool loadFailed, ref float retryTimer)
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            retryTimer = retryLoadDelay;
+        }
+        if (retryTimer <= 0f)
+            return false;
+
+        retryTimer -= Time.unscaledDeltaTime;
+        return retryTimer <= 0f;
     }
 
     /// <summary>
@@ -104,6 +140,7 @@
 
         interstitial = new InterstitialAd(admobInterstitialId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -122,6 +159,11 @@
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
         RequestInterstitial();
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
     }
     #endregion Interstitial
 
@@ -165,5 +207,10 @@
         if (options != null && options.resultCallback != null)
             options.resultCallback(isRewarded ? ShowResult.Finished : ShowResult.Skipped);
     }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardVideoLoadFailed = true;
+    }
     #endregion RewardVideo
 }
